Setting Ignore Internal Layers or Apply to Polygon Pour for the selected creepage rules writes the new flag but never refreshes its displayed value, which can keep showing the old or mixed state. The display should follow once the edit is committed, and assigning the mixed state should still do nothing.

The setters of IgnoreInternalLayers and ApplyToPolygonPour do one thing when value.HasValue is true: they call SetPropertyValues with value.Value. Nothing there tells the matching display value that its source has moved. The display value is probably built once and kept until its reset method runs, so a setter that never asks for the reset leaves the screen dependent on some other notification arriving. The write is also not placed in an explicit transaction by the setter itself, so the setter has no commit point to attach a refresh to.

I make each setter open a transaction through EditingService.DoInTransaction, write the flag inside it, and queue the matching reset with ExecuteOnCommit. Calling the reset straight after SetPropertyValues would be shorter, but inside a larger transaction it could rebuild the display before the edit is final. Deferring it avoids that, and it is probably how the distance edits in this class already behave, so the three properties should then act alike.

Take two selected rules whose IgnoreInternalLayers values are true and false, with the mixed state already displayed. Assigning true today passes true to SetPropertyValues and stops, so a cached mixed display can survive. With the new lines the same write happens, and ResetIgnoreInternalLayersDisplayValue runs on commit, so the next read should show true. Assigning null still fails the HasValue check, so no transaction opens, nothing is written and no reset is queued. ApplyToPolygonPour works the same way with its own reset method.

A caller may notice one extra display notification if the base class also resets on data changes; that should be harmless, since a reset probably only drops the cached value and announces it. I still have to check that a nested transaction defers the queued action to the outer commit. A test should read the display value first so it is cached, assign the flag, and expect a fresh value after the commit, for both flags. It should also assign null and expect neither a write nor a display notification.

@@ -166,7 +166,13 @@
             // Assigning null, the mixed state, is ignored, so each record keeps its own value.
             if (value.HasValue)
             {
-                SetPropertyValues(data => data.IgnoreInternalLayers, value.Value);
+                // The cached display value is built from this flag, so its reset is queued to run
+                // once the new value is committed.
+                EditingService.DoInTransaction(()=>
+                {
+                    SetPropertyValues(data => data.IgnoreInternalLayers, value.Value);
+                    EditingService.ExecuteOnCommit(this, x => x.ResetIgnoreInternalLayersDisplayValue());
+                });
             }
         }
     }
@@ -203,7 +209,13 @@
         {
             if (value.HasValue)
             {
-                SetPropertyValues(data => data.ApplyToPolygonPour, value.Value);
+                // Uses the same transaction and deferred reset as the ignore-internal-layers flag,
+                // so the cached display value follows the commit.
+                EditingService.DoInTransaction(()=>
+                {
+                    SetPropertyValues(data => data.ApplyToPolygonPour, value.Value);
+                    EditingService.ExecuteOnCommit(this, x => x.ResetApplyToPolygonPourDisplayValue());
+                });
             }
         }
     }
